Every time the login form appears, the user ID box is empty, so people who sign in from the same machine each day have to retype their ID before they can enter the password. The form should remember the last user ID that signed in successfully, fill it in the next time it is shown, and put the cursor straight into the password box. Failed attempts should not be remembered. The Clear button should also forget the remembered ID, so a shared machine can be reset. If local storage is unavailable, login must work as it does today.

Right now the control has no memory. Its constructor only calls InitializeComponent, and the only state it keeps is the isLogin flag, which the CheckLoginUser callback writes and the Completed handler reads. Each new Login control starts with blank boxes. Because cpw puts a brand new Login into the panel when it switches back, the user retypes the ID every time they return to this form, not only at start-up.

Silverlight already has a per-application key/value store that survives restarts: IsolatedStorageSettings.ApplicationSettings. It needs only one new using for System.IO.IsolatedStorage and no change to the server context, DS_Materials or the XAML. That makes it the natural place to keep a single string. I don't want to add a checkbox, because the control's markup would have to change as well. Remembering automatically after a successful login, with Clear as the way to forget, fits the two buttons the form already has.

The key question is when to save. The only point where the program knows the ID is valid is the isLogin branch of the Completed handler. Saving there means a mistyped ID that fails CheckLoginUser is never stored. I save before the StackPanel check, because the login has succeeded even when the control is not directly inside a StackPanel and navigation is skipped.

There is a small trap in the present code. The ID is read from txtUserID.Text.Trim() inside the call. The button is disabled while the request runs, but the text box is not. If the handler re-read the box when the request completes, it could store text the user typed after submitting. So I trim the ID once into a local userID, pass it to CheckLoginUser, and let the Completed lambda capture the same value. What the server checks and what is remembered are then the same string. The call receives exactly what it receives today, because the local holds txtUserID.Text.Trim().

Restoring happens in a Loaded handler that the constructor attaches. Setting the text in the constructor would work, but moving focus into the password box needs the control to be in the visual tree, and Loaded is the earliest reliable point for that. Loaded can fire more than once if the same instance is removed and re-added. Because of that, the handler only fills the box when it is still empty, so it never overwrites what the user has typed. If nothing is stored, the handler does nothing and the form behaves as today. Focus in Loaded probably depends on the plug-in having keyboard focus. If it does not, the ID is still filled in, which is the main benefit.

The stored value always passes loginForm's own check. The value is the trimmed ID that got past the "length greater than 1" test and was accepted by the server. A prefilled ID therefore never makes the form bounce focus back to the ID box on submit.

Isolated storage can be switched off by the user or hit its quota. Reading ApplicationSettings or calling Save can then throw IsolatedStorageException. Remembering is a convenience, so every access sits in a small static helper that catches that exception and carries on. Reading returns null, and a failed save or remove is ignored. I want a storage failure during the success path to be unable to stop the navigation to main, which is the reason the save is guarded too.

For reading I use TryGetValue with a string out parameter, which returns false when the key is missing. That saves a separate ContainsKey lookup. Forgetting calls Remove and only calls Save when something was actually removed. Pressing Clear on a machine with nothing stored then costs no write. The key lives in a private constant next to isLogin, so the three helpers cannot drift apart.

For Clear, the current handler blanks both boxes and focuses the ID box. I keep that order and forget the stored ID between blanking and focusing. Clear then becomes the single way to make the form start empty next time. That is a visible change in what Clear does, and the task asks for it. The alternative would leave no way to remove a remembered ID without a new control in the markup.

Some things stay as they are. The error branch of the CheckLoginUser callback still shows the error message and returns without touching isLogin. The "用户或者密码错误!" message for a failed login is unchanged, as are btnCwp_Click and the Enter-key handling on the password box. Failed logins reach only the else branch, which never saves. The header comment describes what the control does, so I add a sentence there about remembering the ID, to keep that summary honest.

Two examples. Today, a user who signs in as "  ab12 " and later comes back through cpw sees an empty ID box with focus wherever the page left it. With the change, the successful login stores "ab12". When the new Login loads, it shows "ab12" in txtUserID and focus sits in txtPWD, so typing the password and pressing Enter submits as before. If instead the user types "xy", gets the wrong-password message, and leaves through cpw, nothing is stored. On return, the box shows whatever was remembered before, or stays empty if nothing was.

A test should confirm several things. A successful login stores the trimmed ID and a failed one stores nothing. A new Login prefills that ID and does not overwrite text that is already in the box. Clear both empties the form and removes the stored value, so the next Login starts blank. Running with isolated storage disabled should still log in and navigate without an exception.

@@ -2,9 +2,11 @@
  * Login form that checks the user ID and password, calls CheckLoginUser on a new DS_Materials
  * context, and on success replaces the parent StackPanel's children with a new main control. The
  * operation callback stores the result in isLogin and the Completed handler reads it to choose
- * navigation. Another button swaps the panel to cpw.
+ * navigation. Another button swaps the panel to cpw. The last user ID that logged in successfully
+ * is kept in application settings, filled in when the form loads, and forgotten by Clear.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,9 +23,29 @@
         /// </summary>
         public bool isLogin = false;
 
+        /// <summary>
+        /// Application setting key under which the last successfully logged-in user ID is kept.
+        /// </summary>
+        private const string RememberedUserIDKey = "Login.RememberedUserID";
+
         public Login()
         {
             InitializeComponent();
+            this.Loaded += Login_Loaded;
+        }
+
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only fill an empty box, so an ID typed before the control reloads is kept.
+            if (txtUserID.Text.Length > 0) return;
+
+            string userID = ReadRememberedUserID();
+
+            if (!string.IsNullOrEmpty(userID))
+            {
+                txtUserID.Text = userID;
+                txtPWD.Focus();
+            }
         }
 
         public void loginForm()
@@ -43,9 +65,13 @@
                 // Blocks repeat submissions until the Completed handler re-enables it.
                 btnLogin.IsEnabled = false;
 
+                // Captured now so the ID that is remembered is the one that was checked, even if
+                // the box is edited while the call is running.
+                string userID = txtUserID.Text.Trim();
+
                 DS_Materials ds = new DS_Materials();
 
-                ds.CheckLoginUser(txtUserID.Text.Trim(), txtPWD.Password, ee =>
+                ds.CheckLoginUser(userID, txtPWD.Password, ee =>
                 {
                     if (ee.HasError)
                     {
@@ -61,6 +87,9 @@
 
                     if (isLogin)
                     {
+                        // Only a successful login is remembered for the next visit.
+                        SaveRememberedUserID(userID);
+
                         StackPanel sp = (this.Parent) as StackPanel;
 
                         // Navigation only happens when this control sits directly in a StackPanel.
@@ -83,6 +112,8 @@
         {
             txtUserID.Text = "";
             txtPWD.Password = "";
+            // Clearing the form also forgets the remembered ID, so the next visit starts empty.
+            ForgetRememberedUserID();
             txtUserID.Focus();
         }
 
@@ -109,5 +140,55 @@
             sp.Children.Clear();
             sp.Children.Add(new cpw());
         }
+
+        private static string ReadRememberedUserID()
+        {
+            try
+            {
+                string userID;
+
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(RememberedUserIDKey, out userID))
+                {
+                    return userID;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage may be disabled; the form simply starts empty.
+            }
+
+            return null;
+        }
+
+        private static void SaveRememberedUserID(string userID)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[RememberedUserIDKey] = userID;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Remembering the ID is a convenience; a failed write must not block the login.
+            }
+        }
+
+        private static void ForgetRememberedUserID()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+                if (settings.Remove(RememberedUserIDKey))
+                {
+                    settings.Save();
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Nothing can be stored when storage is unavailable, so there is nothing to forget.
+            }
+        }
     }
 }
